A widget in texture render mode with ContinuousRenderToTextureOverride on redraws its 3D view every single frame. A slowly animating model rarely needs that, and the only alternative today is one draw per Setup. Let each widget set a minimum number of seconds between continuous redraws. Widgets that leave it alone must keep drawing every frame, and a newly set up object must still appear without waiting.

In texture render mode, LateUpdate calls view.Render() whenever renderPending is set or ContinuousRenderToTextureOverride is true. That gives two speeds: a single draw when something is pending, or a full camera render on every frame. ActionPromptOverlay turns the override on, and WolfDevice can set TextureOverScale to 2, which doubles the texture in each direction, so a continuous widget can be redrawing about four times the pixels each frame for a small prompt. Nothing between the two speeds is available to whoever configures the widget.

I want a public float next to the override, measured in seconds, with zero meaning every frame. A public field suits the class because the override is itself a public field that can be set from code or in the inspector, and a default of zero leaves existing widgets as they are. Seconds are better than a count of frames to skip, since a frame count would give a different animation rate on a fast device than on a slow one. It belongs on the instance, unlike TextureOverScale, because how often a view needs refreshing depends on what that widget shows.

The due check goes into a small helper that returns false when the override is off, true when the interval is zero or less, and otherwise compares the time since the last draw with the interval. renderPending stays outside that helper, so a pending draw skips the wait. Every draw made in LateUpdate, pending or continuous, records its time, so the interval runs from the latest one. I use Time.realtimeSinceStartup rather than Time.time because the per-frame redraw does not depend on the time scale today, and a paused game should not freeze a widget merely because it has an interval.

Take an interval of 0.1 and a last draw at 5.00 seconds. A frame at 5.05 with nothing pending renders under the present condition; with the interval it does not, because only 0.05 has passed. A frame at 5.11 renders and becomes the new starting point. If renderPending is set by the frame at 5.05, that frame renders as it does now. With the interval at 0, both frames render, matching present behaviour. Since draws only happen on frames, the real gap is the interval rounded up to the next frame, so the value is a minimum and the field comment should say so.

The class summary says the override draws every frame, which would no longer hold for every setting, so it has to mention the interval. A test should pin down four cases: zero draws each frame, a positive interval skips frames until it has elapsed, a pending draw ignores the interval, and an interval with the override off causes no repeated draws.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows a 3D object inside the UI through the widget's own camera. Setup places the object on
 /// the widget's stage. In texture render mode the camera draws into a texture that the widget's
-/// UITexture shows, once after each Setup or every frame with ContinuousRenderToTextureOverride;
+/// UITexture shows, once after each Setup or continuously with ContinuousRenderToTextureOverride,
+/// which draws every frame unless ContinuousRenderInterval spaces the draws out;
 /// otherwise the camera draws straight to the screen. TextureOverScale sizes that texture
 /// against the widget, for sharper models on screens larger than the UI.
 /// </summary>
@@ -17,8 +18,15 @@
 
 	public bool ContinuousRenderToTextureOverride;
 
+	/// <summary>
+	/// Least time in real seconds between two draws with ContinuousRenderToTextureOverride.
+	/// Zero or less draws every frame. A draw that is pending, as after Setup, never waits for it.
+	/// </summary>
+	public float ContinuousRenderInterval = 0f;
+
 	bool textureRenderMode;
 	bool renderPending;
+	float lastRenderTime;
 	GameObject content;
 	RenderTexture renderTexture;
 
@@ -81,13 +89,26 @@
 
 	void LateUpdate()
 	{
-		if (textureRenderMode && (renderPending || ContinuousRenderToTextureOverride)) {
+		if (textureRenderMode && (renderPending || IsContinuousRenderDue())) {
 			Camera view = GetCamera();
 			if (view != null) {
 				view.Render();
 			}
 			renderPending = false;
+			lastRenderTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	bool IsContinuousRenderDue()
+	{
+		if (!ContinuousRenderToTextureOverride) {
+			return false;
+		}
+		if (ContinuousRenderInterval <= 0f) {
+			return true;
+		}
+		// Real time, so that the view keeps updating while the game is paused.
+		return Time.realtimeSinceStartup - lastRenderTime >= ContinuousRenderInterval;
 	}
 
 	void OnDestroy()
